Every step callback reports only the percent of the step it is in. A caller that shows one bar for a whole call, such as a translate that goes Translate, Download and then EndStep, sees the bar fill to 100 and then drop back to 0 at each new step. Each caller then has to work out for itself how far the call has got.

Step progress should also be available as a percent of the whole call, taken from the step's place in its step enum. There should also be an easy way to drive a single bar from a step callback.

Today `StepInfo<T>` carries a `Step` from the call's step enum, a `Progress` documented as "Percent, 0 to 100", and a `SubStep` text. The `Set` extensions fill `Progress` from a plain value, from the progress of an inner step, or, for a `PartStep<T>`, as `(index * 100 + sub.Progress) / mStep.Count`. In every case the number is local to the current step. Once a step finishes, the next one starts again near zero, and nothing in the type says where the call stands as a whole.

The information needed for an overall figure is already there. The step enums list their steps in the order they run. `CS_TranslateStep` is Translate, Download, EndStep. `CS_MergeFileStep` is Merge, Download. `CS_MergeTranslateStep` is PreTranslateFile, TranslateFile, MergeFile, EndStep. So a step's position in its enum, together with its own percent, gives the share of the call that is done. What is missing is one shared place that does this sum, so that every caller with a single progress bar does not repeat it.

I want a read-only `Overall` on `StepInfo<T>`. It is computed and not stored, so nothing sent by the service changes. The non-generic `StepInfo` and its `To<T>()` stay as they are, and the `cb(new StepInfo {Step = 0, Progress = 100})` that a service stub sends still converts the same way. The sum itself goes in a static `Prog.Overall<T>(T step, double progress)` helper, next to the other progress code. The property only forwards to it. I considered an `Enum` constraint on `StepInfo<T>`, but the `Set` extensions take `T` without constraints and would have to change too. So the helper tests `step is not Enum` at run time, and a non-enum step simply counts as the only step and returns its own progress.

EndStep needs care. In the enums that have it, it is the last member, and it marks that the call is over rather than doing work. Counting it as an equal share would be wrong: in `CS_TranslateStep`, Download at 100% would give only 200/3, about 66.7%, and the bar would then jump to 100 on EndStep. So when the last name is EndStep, the helper leaves it out of the count, and any step at or past that position reports 100. I match on the name from `Enum.GetNames`, kept in a private constant, because that is the only thing the enums have in common. The order of `GetNames` follows the values, which here are the implicit 0, 1, 2 in declaration order. `Array.IndexOf` on the names finds the step. An undefined value formats as a number, is not found, and falls back to the step's own progress. The input progress is clamped with `Math.Clamp` to 0 to 100, so a sender that overshoots cannot push the total past a step boundary.

Some example values under the new lines. For `CS_TranslateStep` the count is 2. Translate at 50 gives 25, Download at 50 gives 75, and EndStep gives 100. Today those same callbacks show 50, 50 and whatever EndStep carries. For `CS_MergeFileStep` there is no EndStep, so the count is 2 and Merge at 100 gives 50. `CS_PreTranslateStep` has a single step, so PreTranslate at 40 stays 40.

The part overload fits in without any change. For `Get_CS_MergeTranslateStep(4)`, part index 1 at 50% already gives `Progress` 37.5, as its comment says, on the TranslateFile step. TranslateFile is index 1 of three counted steps, so `Overall` is (100 + 37.5) / 3, about 45.8. The part comment stays true, because it speaks only of `Progress`.

The second half of the feature is an adapter: `ToOverall<T>(this Action<double> cb)` returns an `Action<StepInfo<T>>`. It can be handed to code such as `MergeFileAsync`, whose `cb` parameter takes that form, and it forwards only the overall percent. If `cb` is null, the adapter returns null. That matches the `cb?.Invoke` the `Set` methods already use, so a missing callback stays harmless. The adapter also never reports a smaller number than it has reported before. A caller that reports a step once more at a lower progress, or sends an earlier step after a later one, would otherwise make a single bar step back. The step-level `Progress` on `StepInfo<T>` is untouched, so anyone who wants the raw numbers still gets them. Each call needs its own adapter, because the last value lives in the closure.

I chose not to add an overall figure to the non-generic `StepInfo` or to the service contract. The service would have to fill it, and that is a protocol change that saved data or the other side may depend on. Working it out on the client from the enum keeps the wire format as it is.

Other code needs no changes. `Set` and its overloads still build `StepInfo<T>` the same way. `Overall` has no setter, so object initialisers elsewhere are not affected. The `Progress` doc comment now says "of the current step", so the two numbers cannot be confused.

Tests should pin down the examples above. For each enum shown, they should cover the first step at 0, a middle step at 50, and EndStep, which gives 100. They should check that an out-of-range progress such as 150 is clamped before it is spread over the steps, that an undefined enum value returns its own clamped progress, and that a non-enum `T` such as `int` returns its own progress. For the adapter, a sequence of 75 then 25 should report only 75, a null `cb` should give a null adapter, and a part step built from `Get_CS_MergeTranslateStep(4)` at index 1 and 50% should come out at about 45.8.

@@ -55,9 +55,14 @@
         public T Step { get; set; }
 
         /// <summary>
-        /// Percent, 0 to 100.
+        /// Percent of the current step, 0 to 100.
         /// </summary>
         public double Progress { get; set; }
+
+        /// <summary>
+        /// Percent of the whole call, 0 to 100: the steps of T count in their order, each as an equal share.
+        /// </summary>
+        public double Overall => Prog.Overall(Step, Progress);
 
         /// <summary>
         /// What runs inside the step: the inner step, led by "part/count" when the step has parts.
@@ -72,6 +77,35 @@
 
     public static class Prog
     {
+        /// <summary>
+        /// The name of a last step that only marks the end of a call; it takes no share of the whole.
+        /// </summary>
+        private const string EndStepName = "EndStep";
+
+        /// <summary>
+        /// Percent of the whole call for a step at the given percent of its own: with steps A, B and EndStep,
+        /// B at 50% is 75%, and EndStep is 100%. A step that is not an enum member counts as the only step.
+        /// </summary>
+        public static double Overall<T>(T step, double progress)
+        {
+            progress = Math.Clamp(progress, 0, 100);
+            if (step is not Enum)
+                return progress;
+
+            var names = Enum.GetNames(step.GetType());
+            var count = names.Length;
+            if (count > 0 && names[count - 1] == EndStepName)
+                count--;
+
+            var index = Array.IndexOf(names, step.ToString());
+            if (index < 0 || count == 0)
+                return progress;
+            if (index >= count)
+                return 100;
+
+            return (index * 100 + progress) / count;
+        }
+
         public static PartStep<CS_MergeTranslateStep> Get_CS_MergeTranslateStep(int count)
         {
             return new PartStep<CS_MergeTranslateStep>(CS_MergeTranslateStep.TranslateFile, count);
@@ -99,5 +133,25 @@
                 SubStep = $"{index + 1}/{mStep.Count} {sub.Step}"
             });
         }
+
+        /// <summary>
+        /// Feeds the overall percent of a call to cb, for a single progress bar. The percent never goes back,
+        /// so a step that is sent again at a lower progress does not move the bar back. Use one per call.
+        /// </summary>
+        public static Action<StepInfo<T>> ToOverall<T>(this Action<double> cb)
+        {
+            if (cb == null)
+                return null;
+
+            var last = 0.0;
+            return info =>
+            {
+                var overall = info.Overall;
+                if (overall < last)
+                    return;
+                last = overall;
+                cb(overall);
+            };
+        }
     }
 }
